Clicking a button in a test answers every message box it opens with one and the same answer. A button that first asks for confirmation and then reports a result needs different answers: for example Yes to the question, then OK to the notice. Today such a flow can only be tested by answering both boxes alike, which rules out cases like "confirm, then acknowledge" or "confirm the first, refuse the second". Tests should be able to give answers in order, one per message box as it opens. Existing calls that pass a single answer, or none, must behave exactly as they do now.

The click helper starts a timer with a 50 millisecond interval before it performs the click. On each tick it walks `Application.OpenForms` and looks for forms with a private `msgbox_text` field, which is how Mono's message box can be recognised. For each such form that is visible, it records the text and sets `DialogResult` to the single `answer` parameter, whose default is `DialogResult.OK`. Every box that opens during the click therefore gets the same answer. The helper has no notion of which box came first.

That is fine for one box, or for a run of notices that all need OK. It is not enough for a handler that asks a question and then reports what it did. Answering Yes to the question would also send Yes to the notice, which happens to close it. But answering No to the question and then expecting a second question to be answered Yes cannot be expressed at all. Nor can a flow with two confirmations where the test wants to refuse only the second. The helper is the single place where tests meet message boxes, so the gap belongs here.

What I want is a way to give answers in the order the boxes open. I considered changing `Click` itself to take `params DialogResult[]`. But that collides with the optional `answer` parameter. Callers in the test projects probably pass `answer:` by name or rely on the default, so the signature has to stay. I also considered adding a `params` overload named `Click`. The overload rules would pick the existing method for one answer or none. Still, two methods with the same name whose meaning differs only by argument count invite confusion. So I am adding a separate public method, `ClickAnswering(Form, string, params DialogResult[])`, and making `Click` a one-line call to it with its single answer. A lone answer repeats for every box, so `Click` keeps its present meaning exactly.

The rule for picking an answer lives in a small private `AnswerFor(answers, index)`. The box at position index, counted from zero in the order of opening, gets `answers[index]`. Boxes past the end get the last answer again. An empty or null array gives OK, matching the old default. Repeating the last answer is what makes the delegation from `Click` correct: `Click(form, "save", DialogResult.Yes)` becomes `ClickAnswering(form, "save", DialogResult.Yes)`. Every box then gets Yes, as now. `Click(form, "save")` passes OK, which answers every box with OK, also as now.

The position comes from the texts already recorded. When a box is answered, its text has just been appended, so its position is `texts.Count - 1`. That needs no separate counter. It also keeps the returned list and the answers aligned: the second text in the list belongs to the box that got the second answer.

Ordering brings a concern that did not matter before. Setting `DialogResult` on a modal form does not close it in that instant. The modal loop has to notice first. If the form is still visible on the next tick, the present code would record its text twice and set the same answer again, which is harmless when all answers are equal. With answers in sequence, though, that second sighting would count as the next box. It would get the next answer and push every later box off by one. So the tick now keeps a list of forms it has already answered and skips them. The message box creates a new form each time it is shown, so reference identity is the right key. A side effect is that a box lingering for one extra tick no longer appears twice in the returned texts. I expect that hardly ever happens with a 50 millisecond interval, and a duplicated text would have been a bug in any case.

Take a handler that shows "Delete the record?" and then "Record deleted.". Today, `Click(form, "delete", DialogResult.Yes)` answers both with Yes and returns both texts. With `ClickAnswering(form, "delete", DialogResult.Yes, DialogResult.OK)`, the first box gets Yes and the second gets OK. The texts come back in the same order. If the handler instead shows three boxes and the test gives only Yes and No, the third box also gets No, the last answer. With `ClickAnswering(form, "delete")`, every box gets OK.

I am deliberately not failing when fewer boxes open than answers were given. `Click` goes through the same path, and today it returns an empty list quietly when no box opens. Adding such a check would change that, and tests can already assert on the count of the returned texts. Message boxes are modal, so only one is open at any moment. The order in which the timer finds them is therefore the order in which they open, and walking `OpenForms` needs no sorting.

The comment above `Click` needs a small change to say that its answer goes to every box. The new method gets its own comment stating the order rule, the repetition of the last answer and the OK fallback. A test of the helper itself would click a button whose handler shows two boxes and records their results, pass two different answers, and check that each box got its own answer and that the texts came back in opening order. A second test would check that a single answer still reaches every box.

@@ -63,21 +63,31 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    // Clicks the button and answers every message box that opens meanwhile; returns their texts,
-    // read from the field where Mono's message box keeps its text.
+    // Clicks the button and answers every message box that opens meanwhile with the same answer;
+    // returns their texts, read from the field where Mono's message box keeps its text.
     public static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK)
     {
+        return ClickAnswering(form, button, answer);
+    }
+
+    // Clicks the button and answers the message boxes that open meanwhile in turn: the first with
+    // the first answer, the second with the second and so on. Boxes beyond the last answer get the
+    // last answer again, and OK where no answer is given. Returns their texts in the order they open.
+    public static List<string> ClickAnswering(Form form, string button, params DialogResult[] answers)
+    {
         var texts = new List<string>();
+        var answered = new List<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form open in new ArrayList(Application.OpenForms))
             {
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null && open.Visible)
+                if (text != null && open.Visible && !answered.Contains(open))
                 {
+                    answered.Add(open);
                     texts.Add((string)text.GetValue(open));
-                    open.DialogResult = answer;
+                    open.DialogResult = AnswerFor(answers, texts.Count - 1);
                 }
             }
         };
@@ -92,4 +102,14 @@
         }
         return texts;
     }
+
+    // The answer for the message box at the given place, counted from zero, in the order of opening.
+    static DialogResult AnswerFor(DialogResult[] answers, int index)
+    {
+        if (answers == null || answers.Length == 0)
+        {
+            return DialogResult.OK;
+        }
+        return answers[Math.Min(index, answers.Length - 1)];
+    }
 }
